Script code that sets several properties on a wrapped domain object has to call SetProperty once per value, and each call runs in a transaction of its own. If a later value is rejected, the earlier ones have already been finished, leaving the object half configured. Please add a public SetProperties method to ScriptingObject that takes a sequence of name and value pairs and writes them, in order, in a single transaction on a domain object. Other wrapped objects should get the same values one after another. A null name should be reported before anything is written. SetProperty must behave as it does today.

The write path for domain objects handles exactly one value. SetProperty opens an OsTrans named "SetValue:" plus the property name, calls PropertiesRoot.SetValue once, calls EndUpdate and lets the using block dispose the transaction. The scope of the transaction is therefore the scope of the method call, and a caller with more than one value has no way to widen it.

That matters because properties are often related. Take a script that sets Speed to 100 and then Load to 5 on a domain object. Today this gives two transactions, "SetValue:Speed" and "SetValue:Load", each with its own EndUpdate. If the write of Load throws, the transaction for Speed has already ended normally, and the script is left with an object that has the new Speed and the old Load.

What I want is a SetProperties method that takes the pairs together. With the same two values it opens one transaction named "SetValues:Speed,Load", sets Speed, sets Load, then calls EndUpdate once. If Load throws, EndUpdate is never reached and the using block disposes the transaction. That is the same path a failing single write takes today, now applied to the whole group. I expect OsTrans to discard the changes in that case, since otherwise there would be little point in an explicit EndUpdate, but this should be confirmed against that class before anyone promises rollback to script authors. For that reason the documentation I write speaks of one transaction and makes no claim about undoing values.

One alternative is to let callers open an OsTrans themselves around several SetProperty calls. That pushes domain knowledge into scripts, which are meant to work with names and values, and it depends on how nested transactions behave, which I would have to guess at. Another is to have SetProperty hold its transaction open across calls, but then something has to decide when the group ends, and a single write would no longer be finished on return. An explicit batch has a clear beginning and end.

For the parameter I choose a sequence of KeyValuePair of string and object. A Dictionary with string keys and object values can be passed directly, while a list or array of pairs works when the order matters. Values are written in the order the sequence yields them, so if a name appears twice both writes happen and the later one comes last. I see no reason to reject duplicates, because two SetProperty calls for one name are allowed as well.

The sequence gets copied into a list before anything else happens. It may be lazy, and I need to walk it twice, once to check the names and once to write. Copying also means that an exception thrown by the sequence itself surfaces before a transaction exists. During the first walk a null name raises an ArgumentException that points at the argument, so a batch of Speed followed by a null name writes nothing at all. A null sequence raises ArgumentNullException, in line with how the class treats its other arguments. A null value is not an error here; it is passed on just as SetProperty passes it on.

An empty batch returns quietly. Without that check a domain object would get a transaction named "SetValues:" with no writes in it, which might show up as an empty step wherever transactions are recorded. It also means that an empty batch on a wrapper whose OriginalObject is null does nothing, which seems right, as there is nothing to write.

Objects that are not domain objects keep using the SetProperty extension, called once per pair. There is no transaction to put around them, so if the second write fails the first one remains. I could imagine reading the old values first and putting them back on failure, but that would call setters a second time with possible side effects, and it would fail for properties that cannot be read. I prefer to state the limit plainly in the method's remarks, so a caller knows which guarantee goes with which kind of object.

Both write methods now need the same sequence of opening, setting, ending and disposing, so I move it into one private helper that takes the domain object, the transaction name and the values. SetProperty hands it an array with a single pair and the name it has always built. For Speed equal to 100 the transaction is still called "SetValue:Speed", there is still one SetValue call with the same arguments, and EndUpdate still follows it. The return after the domain branch stays in place, so a domain object still does not reach the extension.

The batch prefix is deliberately the plural "SetValues:", which keeps a group distinguishable from a single write by name alone. Joining the names with commas makes a long batch produce a long transaction name. I accept that, because the names are the useful part and batches in scripts are probably short.

Many wrappers derive from ScriptingObject, among them ScriptingDevice, ScriptingDrive and ScriptRunner, and they all inherit the new method without any work. It still has to be checked that none of them already declares a member of that name. I leave IExtendableScriptingObject alone: extending it would force every other implementer to follow. The price is that C# code holding only the interface has to go through the class to use the batch.

Tests should pin down the two-value case on a domain object: one transaction with the name "SetValues:Speed,Load", both values set in order, one EndUpdate. A second test makes the second write throw and checks that EndUpdate is not called. Others cover a null name after a valid one with no write made, an empty batch with no transaction, a plain object receiving both values, and a single SetProperty call still producing "SetValue:Speed".

@@ -3,9 +3,11 @@
  * read and write its properties by name. Objects that are INamedDomainObject go through their
  * PropertiesRoot, and writes to them run inside an OsTrans transaction. Any other object falls
  * back to the SetProperty extension on writes and to reflection on reads. The wrapped object and
- * the container are set once in the constructor.
+ * the container are set once in the constructor. SetProperties writes several values in one call,
+ * and on an INamedDomainObject they share a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JetBrains.Annotations;
 using BelneVel.Atoms;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Generic implementation of an <see cref="IScriptingObject"/>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetProperties"/> for values of a domain object that belong together.
+    /// </remarks>
     /// <seealso cref="Landalia.WorkVisual.Scripting.IExtendableScriptingObject" />
     public class ScriptingObject : IExtendableScriptingObject
     {
@@ -66,14 +71,9 @@
 
             if (originalObject != null)
             {
-                // The transaction is named after the property, for example "SetValue:Speed", and
-                // EndUpdate is called after the value is set and before the transaction is
-                // disposed.
-                using (var transaction = new OsTrans(originalObject, "SetValue:" + name))
-                {
-                    originalObject.PropertiesRoot.SetValue(name, value);
-                    transaction.EndUpdate();
-                }
+                // The transaction is named after the property, for example "SetValue:Speed".
+                var values = new[] { new KeyValuePair<string, object>(name, value) };
+                WriteInTransaction(originalObject, "SetValue:" + name, values);
                 
                 // Returning here keeps a domain object from also being passed to the SetProperty
                 // extension below.
@@ -83,6 +83,54 @@
             // Every object that is not a domain object, including a null OriginalObject, reaches
             // this call.
             this.OriginalObject.SetProperty(name, value);
+        }
+
+        /// <summary>
+        /// Writes several properties of the original object in the given order.
+        /// </summary>
+        /// <remarks>
+        /// A domain object is written inside one transaction. Any other object is written value by
+        /// value, so values written before a failure stay written.
+        /// </remarks>
+        /// <param name="values">The property names, each with the value to write.</param>
+        public void SetProperties([NotNull] IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // All names are checked first, so that a null name is reported before anything has
+            // been written.
+            var batch = new List<KeyValuePair<string, object>>(values);
+            var names = new List<string>(batch.Count);
+            foreach (var entry in batch)
+            {
+                if (entry.Key == null)
+                {
+                    throw new ArgumentException("A property name must not be null.", nameof(values));
+                }
+
+                names.Add(entry.Key);
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var originalObject = this.OriginalObject as INamedDomainObject;
+            if (originalObject != null)
+            {
+                // The transaction is named after all properties, for example "SetValues:Speed,Load".
+                WriteInTransaction(originalObject, "SetValues:" + string.Join(",", names), batch);
+                return;
+            }
+
+            foreach (var entry in batch)
+            {
+                this.OriginalObject.SetProperty(entry.Key, entry.Value);
+            }
         }
 
         /// <inheritdoc />
@@ -113,5 +161,23 @@
 
             return property.GetValue(this.OriginalObject, null);
         }
+
+        private static void WriteInTransaction(
+            INamedDomainObject domainObject,
+            string transactionName,
+            IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // EndUpdate is called after the last value is set and before the transaction is
+            // disposed. It is not reached when a write throws.
+            using (var transaction = new OsTrans(domainObject, transactionName))
+            {
+                foreach (var entry in values)
+                {
+                    domainObject.PropertiesRoot.SetValue(entry.Key, entry.Value);
+                }
+
+                transaction.EndUpdate();
+            }
+        }
     }
 }
